Screens using the drop-down list can learn when it starts to open or close, but not when the movement has finished. Anything that must wait for the list to be fully open or closed has to guess the time from the speed and height. We want separate notifications for fully opened and fully closed, including when a collapse is asked to happen immediately. A movement reversed halfway must not count as finished. Once the list arrives it should come to rest, instead of being adjusted again on every frame. The existing start notifications must stay as they are.

The list already offers OnExpand and OnCollapse as plain delegate fields, and at least one screen assigns OnExpand to a configuration list. From their names and the animated states in Update, they probably belong to the start of the movement. Nothing marks its end. A screen that wants to act on a settled layout would have to work out distance divided by Speed for itself, and would be wrong whenever the frame rate or the starting height differed from its guess.

The cause sits in Update. Under EXPANDING and COLLAPSING it moves the MiddleSection height towards _targetHeight and the BottomSection y towards _targetPos, then breaks without asking whether either has arrived. The state is never put back there, so an open or closed list keeps writing the same size and position every frame. The component therefore has no moment at which it knows it is done, and that moment is what I need to create before I can announce it.

I detect arrival from the values Update has just computed. Mathf.MoveTowards returns the target itself once the remaining distance is within the step, so comparing newHeight with _targetHeight and pos.y with _targetPos exactly is safe. I do not compare a freshly read rect.height, because that value comes back through the anchors and could carry a rounding difference. A coroutine or a timer based on Speed would be a second account of the same movement and could drift from it, so I leave those aside.

Take Speed 100 at 60 frames per second, a step of about 1.67 units, with the height at 149 heading for 150 and the bottom at -149 heading for -150. Today the next frame sets 150 and -150, the state stays EXPANDING, and all later frames repeat those writes. With the new check the same frame sets the same values, finds both equal to their targets, goes to IDLE and raises OnExpandCompleted once. If the bottom were at -147 while the height was already 150, that frame would reach only about -148.67, so nothing is raised until the next one clamps it to -150.

Both sections have to arrive, and either may be unassigned, since Update checks each for null. The flag therefore starts as true and each section that exists can only turn it false. With only one section assigned, that one decides. A reversed movement needs no special handling: the state and the targets describe the latest direction, so an opening turned round halfway ends as a collapse and only OnCollapseCompleted fires.

The ending goes into one small method, because the immediate path of Collapse also finishes a movement: it places BottomSection at _targetPos and then sets IDLE by hand. The method remembers the state, sets IDLE, and only then calls the matching delegate. The order matters, since a handler that reopens the list from inside OnCollapseCompleted must not have its new state overwritten on return. Deciding by the remembered state also means that a call made while already IDLE raises nothing.

Two consequences deserve attention. Collapsing a list that is already closed still counts as a movement once the state is COLLAPSING, so the completion arrives on the next Update with height 0 and target 0; screens already call Collapse on their lists, but they assign neither new field, so nothing changes for them. Also, while the list rests, an outside change to the middle height or the bottom position is no longer pulled back to the target. I doubt any screen relies on that correction, but the ones that touch BottomSection still have to be checked.

A test should pin down that each completion fires exactly once per finished movement, after both sections hold their targets, and not before. It should also cover an opening reversed before arrival, an immediate collapse that reports completion before the call returns, and a handler that expands again from OnCollapseCompleted and sees the list really open. Leaving both fields unassigned must raise no exception.

@@ -2,7 +2,7 @@
  * Drives an expandable list in Unity's UI. Populate builds one row per entry from a template, plus
  * an optional trailing row, and wires each row's button to its index in _items. Expanding computes
  * a target height from Size and the template height, scrolls to the current selection and sets the
- * state that makes Update grow MiddleSection and slide BottomSection every frame; collapsing sets
+ * state that makes Update grow MiddleSection and slide BottomSection until both arrive; collapsing sets
  * both targets back to zero. Picking a row runs its BlinkAnimation, then collapses, writes the
  * row's itemData into SelectedLabel and raises OnSelectionChanged. Populate has to run first,
  * because Selected, SetListPosition and OnItemSelected all read the rows it stores in _items.
@@ -149,6 +149,16 @@
 
 		public delegate	void				OnCollapseType				();
 		public 		 OnCollapseType 		OnCollapse;
+
+		/// <summary>
+		/// Raised when the list is fully open or fully closed. A movement that is reversed before
+		/// it arrives raises nothing for the direction it gave up.
+		/// </summary>
+		public delegate	void				OnExpandCompletedType		();
+		public 		 OnExpandCompletedType 	OnExpandCompleted;
+
+		public delegate	void				OnCollapseCompletedType		();
+		public 		 OnCollapseCompletedType OnCollapseCompleted;
 			
 		/// <summary>
 		/// One built row: its GameObject, the text written into SelectedLabel when it is picked,
@@ -751,7 +761,27 @@
 					Vector2 pos = (BottomSection.transform as RectTransform).anchoredPosition;
 					(BottomSection.transform as RectTransform).anchoredPosition = new Vector2(pos.x, _targetPos);
 				}
-				_state = STATES.IDLE;
+				FinishAnimation();
+			}
+		}
+
+		/// <summary>
+		/// Goes back to IDLE and raises the callback of the movement that has just reached its
+		/// targets; used by Update and by Collapse(true).
+		/// </summary>
+		private void FinishAnimation()
+		{
+			// IDLE is set before the callback, so a handler may start a new movement.
+			STATES finished = _state;
+			_state = STATES.IDLE;
+
+			if (finished == STATES.EXPANDING && OnExpandCompleted != null)
+			{
+				OnExpandCompleted();
+			}
+			else if (finished == STATES.COLLAPSING && OnCollapseCompleted != null)
+			{
+				OnCollapseCompleted();
 			}
 		}
 
@@ -803,15 +833,18 @@
 				break;
 			case STATES.EXPANDING:
 			case STATES.COLLAPSING:
+				// A section that is not assigned counts as arrived.
+				bool arrived			= true;
 
 				if (MiddleSection != null)
 				{
-					// MoveTowards never overshoots, so once the target is reached later frames
-					// leave the size unchanged. Example: Speed 100 at 60 frames per second moves
+					// MoveTowards never overshoots and returns the target itself on arrival, so it
+					// can be compared exactly. Example: Speed 100 at 60 frames per second moves
 					// about 1.67 units per frame, so 150 units takes about 1.5 seconds.
 					float height		= (MiddleSection.transform as RectTransform).rect.height;
 					float newHeight		= Mathf.MoveTowards(height, _targetHeight, Speed * Time.deltaTime);
 					(MiddleSection.transform as RectTransform).SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, newHeight);
+					arrived				= newHeight == _targetHeight;
 				}
 
 				if (BottomSection != null)
@@ -821,6 +854,12 @@
 					// the bottom edge of the growing or shrinking middle.
 					pos.y 				= Mathf.MoveTowards(pos.y, _targetPos, Speed * Time.deltaTime);	
 					(BottomSection.transform as RectTransform).anchoredPosition = new Vector2(pos.x,pos.y);
+					arrived				= arrived && pos.y == _targetPos;
+				}
+
+				if (arrived)
+				{
+					FinishAnimation();
 				}
 				break;
 			default:
